The quit test only proves that patches are unregistered, that the birthday clip is destroyed and that the gnome plays its own hurt sound again. It never checks the other sounds the plugin swaps in. After quitting, the boombox could still play the birthday music, the other monsters could still be replaced, and a completed extraction could still celebrate, and no test would notice.

Quitting should be shown to restore the game's own behaviour for every swapped sound. The registered monsters should be listed once, so that adding a monster also covers its cleanup.

The last test starts a `Game` and keeps a reference to `Plugin.BirthdayAudio`. It runs "quit" and then makes four checks. No method may still have a patch owned by `Plugin.PluginGuid`. The old clip must compare as false. `Plugin.BirthdayAudio` must be null. The line for "sound gnome" must start with "sound GnomeHurt at (10, 0, 10)". The gnome is the only behavioural check. The file header says quitting is expected to remove every patch and free the loaded clips, but the plugin swaps more than the gnome. It swaps the boombox music, the sounds of "anim" and "headgrabber", and adds the celebration on completed extractions. None of these is checked after quit.

The patch-owner check does not fully cover this. It proves the plugin's Harmony patches are gone. It does not prove that the state those patches changed is put back. The boombox is the clearest example. Its test says a running instance had its clip switched over once the birthday clip loaded. If the plugin only unpatched and destroyed its clips, that instance might keep a dangling clip or keep the birthday one. The patch check would still pass. A behavioural check of what each sound command logs after quit closes that gap.

The monster list also appears only inline in the monster test, as an array of three tuples: gnome at (10, 0, 10), anim at (10, 0, 10) and headgrabber at (20, 0, 10). If the quit test needs the same list, copying it would let the two drift apart. I move it into one private static readonly tuple array, `RegisteredMonsters`, at the top of the class. The monster test iterates it exactly as before. The deconstruction `var (monster, position)` still works because the elements are still two-element tuples, and the assertions inside the loop stay the same. A monster added to the table is then covered both while the plugin is active and after it quits.

I considered turning the monster test into a `[Theory]` with `MemberData`, so each monster would report on its own. I rejected that. It would give each monster a fresh `Game` and lose the current check that one session replaces three sounds in a row. It would also take more than the shared table needs.

In the quit test I add a "before" step ahead of "quit". I play "sound boombox" and expect "sound JalvoLia_BoomboxBirthday at (-5, 0.3, 5)". I play every registered monster and expect each trimmed line to start with "sound JalvoLia_PartySound at" plus its position. This makes the later checks meaningful. Without it, a broken setup where nothing was ever swapped would pass the "after" checks for the wrong reason. These calls happen after `clip` is captured, so they do not change what the clip assertions test.

After quit, the gnome assertion stays as it is, and I add a loop over the whole table. Only the gnome's own sound name is known ("GnomeHurt"), so for the others I check two things. The trimmed line must not contain "JalvoLia_" at all. It must still contain " at " plus the monster's position plus a space, so it is still a sound at that monster rather than an empty or unrelated line. The position check rests on the gnome: its own GnomeHurt line is logged at (10, 0, 10), the same place as its replacement. So the original sounds are probably logged at the monster's position too.

For the boombox I assert that "sound boombox" starts with "sound BoomboxMusic at (-5, 0.3, 5)". BoomboxMusic is the clip the boombox test shows playing at load before the birthday clip took over. The position matches where the birthday version plays. Whether the plugin actually restores the running instance's clip on quit still has to be checked when the test first runs. That uncertainty is why the assertion is worth having.

For the extraction I run "extract 1". The output must not contain "JalvoLia_PartySound" or "FELIZ CUMPLEAÑOS", and `Game.Find("JalvoLia_Confetti")` must be null. No celebration happens earlier in this test, so any confetti object at that point would come from the post-quit extraction.

Some example values. Today, "sound anim" after quit is never run, so a line like "sound JalvoLia_PartySound at (10, 0, 10) volume 0.82 pitch 1.3" would go unnoticed. With the new loop, that line fails the "JalvoLia_" check. For the extraction, the current test never sees the post-quit output. If it still logged "sound JalvoLia_PartySound at (0, 0, 20) volume 1 pitch 1", the new check would fail. If it logs only the base game's own lines, both DoesNotContain checks pass.

Nothing existing is loosened. The monster test asserts the same prefixes, pitch range and spatial blend for the same three monsters, and the quit test keeps all four of its original assertions. I also update the header comment. It should say that quitting is expected to return the boombox, the registered monsters and completed extractions to the game's own sounds, so it describes what the tests now pin down.

@@ -3,7 +3,8 @@
  * and a message, a synthesized horn when the mp3 file is absent, the boombox music and certain
  * monster sounds. The tests run scripted commands on Game and read the logged "sound … at … volume
  * … pitch" lines, the screen and named scene objects. Quitting is expected to remove every patch
- * and free the loaded clips.
+ * and free the loaded clips, so that the boombox, the registered monsters and completed extractions
+ * go back to the game's own sounds.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,16 @@
 /// <summary>The menu, the celebrations and the birthday sounds.</summary>
 public class PartyTests
 {
+    // Every monster sound the plugin swaps, with the position its sound is logged at. The monster
+    // test and the quit test share this table so that a monster added here is checked both while
+    // the plugin runs and after it quits.
+    private static readonly (string Monster, string Position)[] RegisteredMonsters =
+    {
+        ("gnome", "(10, 0, 10)"),
+        ("anim", "(10, 0, 10)"),
+        ("headgrabber", "(20, 0, 10)"),
+    };
+
     [Fact]
     public void F8OpensTheMenuWithAFreeCursorAndTheXButtonClosesItLocked()
     {
@@ -117,7 +128,7 @@
     public void RegisteredMonsterSoundsPlayTheBirthdayAudioIn3DAndPitchedInTheirPlace()
     {
         using var game = new Game();
-        foreach (var (monster, position) in new[] { ("gnome", "(10, 0, 10)"), ("anim", "(10, 0, 10)"), ("headgrabber", "(20, 0, 10)") })
+        foreach (var (monster, position) in RegisteredMonsters)
         {
             var line = game.Run("sound " + monster).Trim();
             Assert.StartsWith($"sound JalvoLia_PartySound at {position} volume 0.82 pitch ", line);
@@ -136,13 +147,33 @@
     {
         using var game = new Game();
         var clip = Plugin.BirthdayAudio;
+        // Before quitting, the boombox and every registered monster play the birthday audio, so the
+        // checks after quitting show a real change.
+        Assert.Contains("sound JalvoLia_BoomboxBirthday at (-5, 0.3, 5)", game.Run("sound boombox"));
+        foreach (var (monster, position) in RegisteredMonsters)
+            Assert.StartsWith($"sound JalvoLia_PartySound at {position}", game.Run("sound " + monster).Trim());
         game.Run("quit");
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.PluginGuid));
         // A Unity object that has been destroyed compares as false, so this shows the clip was
         // freed.
         Assert.False(clip);
         Assert.Null(Plugin.BirthdayAudio);
-        // With the patches gone, the gnome plays its own GnomeHurt sound again.
+        // With the patches gone, the gnome plays its own GnomeHurt sound again, and no registered
+        // monster is swapped any more.
         Assert.StartsWith("sound GnomeHurt at (10, 0, 10)", game.Run("sound gnome"));
+        foreach (var (monster, position) in RegisteredMonsters)
+        {
+            var line = game.Run("sound " + monster).Trim();
+            Assert.DoesNotContain("JalvoLia_", line);
+            Assert.Contains($" at {position} ", line);
+        }
+        // The boombox goes back to its own music.
+        Assert.StartsWith("sound BoomboxMusic at (-5, 0.3, 5)", game.Run("sound boombox"));
+        // A completed extraction no longer plays the birthday sound, shows the message or throws
+        // confetti.
+        var extraction = game.Run("extract 1");
+        Assert.DoesNotContain("JalvoLia_PartySound", extraction);
+        Assert.DoesNotContain("FELIZ CUMPLEAÑOS", extraction);
+        Assert.Null(Game.Find("JalvoLia_Confetti"));
     }
 }
